Every observation, sample unit and index value row builds a whole Inspection of its own, and each of those immediately creates a server asset component and an inspection type, even though such a row only ever uses its inspection's number. An observation also builds a full sample unit up front, which carries yet another Inspection. Reading Observations or deleting an inspection therefore pays for several unused components per row. Loading these rows should cost only what is actually used, with no visible change for callers.

Inspection creates its two sub-components in field initialisers: asset comes from ServerApplication.NewComponent<IAsset>() and inspectionType from new InspectionType(), and both are built whenever an Inspection is constructed. That is harmless for the inspection a screen works on. But every child row class holds its own new Inspection, and AgencyInspectionObservation also holds a new InspectionSampleUnit, which in turn holds one more Inspection. These rows get built in bulk on the hot path. The Observations getter constructs and loads a fresh AgencyInspectionObservationCollection on every read, and Delete loads each of the three child collections in turn and deletes its rows one by one before moving to the next. For these link inspections only InspectionNumber matters, yet each one also pays for a server-created asset and an inspection type.

The cure is to create the sub-components the first time their property is read and keep them from then on. Asset and InspectionType then return `asset ?? (asset = ...)` and the same for inspectionType, so the fields lose readonly. Callers see no difference. The first read yields a fresh component exactly as construction did before, later reads return that same instance, and nothing ever replaces it. The `Inspection.Asset.AssetType` path used by operatives and the `updateInspection.Asset.AssetType.Class` read both go through the property, so they still get a non-null asset. I think the loader also fills nested keys through these property paths, so a loaded inspection still gets its asset created when its key is written. That still has to be checked against BusinessComponent. I use the same approach for the observation's sampleUnit, since it is the one reference on a row that drags in a second Inspection. I don't share one Inspection between rows or cache the Observations collection. The class comments promise that every row owns its own component, and the getter promises a fresh read each time. Both promises remain true.

Here is an example. An inspection with 10 observations, read through Observations, today builds 10 row Inspections and 10 sample units with 10 more Inspections. That makes 20 NewComponent<IAsset> calls and 20 InspectionType instances, none of which the caller may ever touch. With lazy creation the same read makes no asset or type calls unless something reads them. A sample unit is created only for rows where SampleUnit is actually reached. For inspection 3 in the delete test, the three child loads shrink the same way before base.Delete runs. The result stays as it is.

For edge cases, the null-coalescing creation is not thread-safe. The old readonly fields were not written to after construction either, and these components are used from one request at a time, so I accept that. The doc comment on Inspection's fields says the sub-components are "created with the inspection", which will no longer be true, so it must be rewritten. The observation's comment about each reference being its own component still holds.

A test should pin down three things. Asset and InspectionType are never null on a new Inspection. Two reads of Asset return the same instance, and a key set through Asset.AssetType survives a later read. SampleUnit on a new observation is non-null and stable across reads.

@@ -28,11 +28,13 @@
     public class Inspection : BusinessComponent, IInspection
     {
         /// <summary>
-        /// These sub-components are created with the inspection and never replaced; callers fill
-        /// them through Asset and InspectionType, for example by setting the asset's key.
-        /// </summary>
-        private readonly IAsset asset = ServerApplication.NewComponent<IAsset>();
-        private readonly InspectionType inspectionType = new InspectionType();
+        /// These sub-components are created the first time Asset or InspectionType is read and
+        /// never replaced after that; callers fill them through those properties, for example by
+        /// setting the asset's key. An Inspection that only links a child row to its inspection
+        /// number therefore builds no asset or inspection type unless something reads them.
+        /// </summary>
+        private IAsset asset;
+        private InspectionType inspectionType;
 
         /// <summary>
         /// InspectionNumber is both the key of this row and the filter value handed to every child
@@ -41,8 +43,14 @@
         protected override string KeyProperty { get { return "InspectionNumber"; } }
 
         public int InspectionNumber { get; set; }
-        public IAsset Asset { get { return asset; } }
-        public InspectionType InspectionType { get { return inspectionType; } }
+        public IAsset Asset
+        {
+            get { return asset ?? (asset = ServerApplication.NewComponent<IAsset>()); }
+        }
+        public InspectionType InspectionType
+        {
+            get { return inspectionType ?? (inspectionType = new InspectionType()); }
+        }
         public string Description { get; set; } = NullDefault.StringDefault;
         public DateTime ScheduledDate { get; set; } = NullDefault.DateTimeDefault;
         public DateTime StartDate { get; set; } = NullDefault.DateTimeDefault;
@@ -149,7 +157,8 @@
         private readonly InspectionTypeObservation observation = new InspectionTypeObservation();
         private readonly InspectionTypeObSeverity severity = new InspectionTypeObSeverity();
         private readonly ComponentType componentType = new ComponentType();
-        private readonly InspectionSampleUnit sampleUnit = new InspectionSampleUnit();
+        // The sample unit carries an Inspection of its own, so it is only built on first read.
+        private InspectionSampleUnit sampleUnit;
 
         protected override string KeyProperty { get { return "ObservationKey"; } }
 
@@ -158,7 +167,10 @@
         public InspectionTypeObservation Observation { get { return observation; } }
         public InspectionTypeObSeverity Severity { get { return severity; } }
         public ComponentType ComponentType { get { return componentType; } }
-        public InspectionSampleUnit SampleUnit { get { return sampleUnit; } }
+        public InspectionSampleUnit SampleUnit
+        {
+            get { return sampleUnit ?? (sampleUnit = new InspectionSampleUnit()); }
+        }
         public double Quantity { get; set; }
         public string Comments { get; set; } = NullDefault.StringDefault;
     }
